Placing the text overlay needs three separate property writes (Left, Top, Right), and nothing checks that Right is not below Left. Depending on the order a caller happens to use, the control can briefly be handed an inverted horizontal range while the overlay moves. Callers want one call that positions the overlay, rejects an inverted range before anything is sent, and never passes Right below Left on the way.

Today TextOverlay_Left, TextOverlay_Top and TextOverlay_Right are independent virtual properties. Each checks ocx for null and forwards its int at once. The comment on TextOverlay_Right says plainly that no check relates it to Left. So setting Right to 100 while Left is 200 goes through like any other pair. Because the writes are separate, the control also sees every intermediate pair. Suppose the overlay sits at Left 0, Right 100 and a caller moves it to Left 200, Right 300 by assigning Left first. For a moment the control holds Left 200, Right 100, which is inverted. How the control handles that is up to ocx, but it is probably not a state anyone means to show.

I want a single wrapper method that takes left, top and right. It guards ocx once, in the same style as the properties but with AxHost.ActiveXInvokeKind.MethodInvoke, since this is a call rather than a property access. It then throws ArgumentOutOfRangeException on the "right" parameter when right is less than left, before any value reaches the control. Doing that check inside the existing TextOverlay_Right setter would change what current callers get: the setter would start throwing for pairs it forwards today, which the comment documents. So the properties stay as they are, and the comment on TextOverlay_Right gains a pointer to the new method.

The write order is the point of the method. It reads ocx.TextOverlay_Right once. If the new left is greater than that current right, it writes Right first and then Left. Otherwise it writes Left first and then Right. Top is independent of the horizontal pair and goes last. In the example above, 200 > 100, so the control sees (0, 300) and then (200, 300), and never an inverted pair. Moving from (200, 300) to (0, 100), 0 is not greater than 300, so Left goes first: (0, 300), then (0, 100). A call with left 200 and right 100 throws before ocx is touched. The existing value, whatever it is, stays in place.

There are some edge cases. If the control already holds an inverted pair, perhaps set through the plain properties, the ordering cannot promise a clean intermediate state. It only ensures that the final state is valid. Equal left and right are accepted, because the comparison is strictly less-than. The three writes are still three COM calls, so this is not atomic. If ocx throws partway, the earlier writes stay applied. I keep the method virtual like the rest of the class and give it no DispId, because it is a wrapper convenience and not a dispatch member. I also assume it does not clash with a member of the same name elsewhere in the partial class, which still has to be checked.

Tests should pin down three things. A detached control, built the way the existing tests build one, throws InvalidActiveXStateException from the method. Inverted arguments throw ArgumentOutOfRangeException naming "right", and the stand-in host records no writes. With a stand-in control starting at (0, 100), moving to (200, 10, 300) records Right before Left.

@@ -377,7 +377,8 @@
 		public virtual int TextOverlay_Right
 		{
 			// No check relates Right to Left here. Setting Right to 100 while Left is 200 is
-			// forwarded like any other pair.
+			// forwarded like any other pair. SetTextOverlayPosition below checks the pair and
+			// orders the writes for callers that want that.
 			get
 			{
 				if (this.ocx == null)
@@ -394,6 +395,36 @@
 				}
 				this.ocx.TextOverlay_Right = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets TextOverlay_Left, TextOverlay_Top and TextOverlay_Right in one call.
+		/// </summary>
+		public virtual void SetTextOverlayPosition(int left, int top, int right)
+		{
+			if (this.ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("SetTextOverlayPosition", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			// The pair is rejected before anything is forwarded, so a bad call leaves the
+			// control's current position untouched.
+			if (right < left)
+			{
+				throw new ArgumentOutOfRangeException("right", right, "TextOverlay_Right must not be less than TextOverlay_Left.");
+			}
+			// Writing Right first when the new Left lies beyond the current Right keeps the
+			// control from seeing Right below Left between the two writes.
+			if (left > this.ocx.TextOverlay_Right)
+			{
+				this.ocx.TextOverlay_Right = right;
+				this.ocx.TextOverlay_Left = left;
+			}
+			else
+			{
+				this.ocx.TextOverlay_Left = left;
+				this.ocx.TextOverlay_Right = right;
+			}
+			this.ocx.TextOverlay_Top = top;
 		}
 
 		/// <summary>
